Pressing the up arrow or right trigger should restart the horse's speed ramp every time. Today the press is sometimes missed or counted twice. The horse can then jump straight to top speed, or get the small forward nudge twice.

The throttle press is read inside FixedUpdate through Input.GetKeyDown(KeyCode.UpArrow) or the trigger's WasPressed. Both are true for exactly one rendered frame. A frame may contain no physics step, and then the press is never seen. starttime then keeps whatever value the last reset or finish path left, so holding the key calls movefwd with a large t and the horse takes maxspeed steps at once. A frame may also contain two physics steps, and then the press block runs twice, nudging z by 0.03 twice. The press block also sits after the held block, so even when the press is seen, movefwd on that tick still uses the old starttime. The release side already works around the same problem by latching in Update.

For the press I prefer detecting the edge inside FixedUpdate itself, by comparing the held state with what it was on the previous tick. A latch set in Update would not work well here. Input is refreshed before the frame's physics steps, so those steps would see the key held and call movefwd before Update had reset starttime. Comparing with the previous tick finds the press on the first physics step that sees the key down, exactly once. It also lets me reset starttime before movefwd runs on that tick.

Take a press 10 s after the last reset, in a frame with no physics step. Today the next tick calls movefwd with t near 10, which is above 1.5, so the step is maxspeed. With the new check that tick resets starttime, and movefwd gets t = 0 and makes no step, since its first band needs t > 0. The tick after that gives 0.4. A press in a frame with two steps now nudges z by 0.03 once instead of twice.

The new held-state field lives alongside the other private state. It only updates inside the controls block. If the key is already held when "start" turns 1, the first controlled tick counts as a press. That matches the old behaviour closely, because the else branch kept starttime current until then anyway. The existing comment about resetting starttime moves with the reset. A test should pin down that the ramp restarts from its slowest band even when the press frame had no physics step.

@@ -23,6 +23,7 @@
     public GUITexture[] buttons;
     private bool ended;
     private bool released;
+    private bool throttleheld;
 	void Awake () {
         // gameover sets timeScale to 0, and the value carries over a scene load, so a reloaded
         // race would start frozen without this.
@@ -167,8 +168,19 @@
                     GetComponent<Animation>().CrossFade("Jump", 0.2f);
                     Invoke("getdown", 0.5f);
                 }
+            bool throttle = Input.GetKey(KeyCode.UpArrow) || InputManager.ActiveDevice.GetControl(InControl.InputControlType.RightTrigger).IsPressed;
+            // A press lasts one frame, which may hold no physics step or several, so it is found by
+            // comparing with the previous tick. Resetting starttime before movefwd makes movefwd
+            // begin again from its slowest band.
+            if (throttle && !throttleheld)
+                {
+                    starttime = Time.time;
+                    transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 0.03f);
+                    GetComponent<Animation>().CrossFade("Gallop", 0.2f);
+                }
+            throttleheld = throttle;
             // Refreshing stoptime while held keeps the coast-down bands below from applying.
-            if (Input.GetKey(KeyCode.UpArrow) || InputManager.ActiveDevice.GetControl(InControl.InputControlType.RightTrigger).IsPressed)
+            if (throttle)
                 {
                     movefwd();
                     stoptime = Time.time;
@@ -179,15 +191,6 @@
                     transform.Translate(Vector3.forward * -0.05f);
                     GetComponent<Animation>()["WalkBack"].speed = 0.8f;
                     GetComponent<Animation>().CrossFade("Trot", 0.1f);
-                }
-
-                // Resetting starttime makes movefwd begin again from its slowest band.
-                if ((Input.GetKeyDown(KeyCode.UpArrow)) || InputManager.ActiveDevice.GetControl(InControl.InputControlType.RightTrigger).WasPressed)
-                {
-                    starttime = Time.time;
-                    transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 0.03f);
-                    GetComponent<Animation>().CrossFade("Gallop", 0.2f);
-
                 }
 
                 if ((Input.GetKeyDown(KeyCode.DownArrow)) || InputManager.ActiveDevice.GetControl(InControl.InputControlType.LeftTrigger).WasPressed)
